The Valbebex offsetting report gives callers no way to supply their own additional information and footer text when running it. They must patch the first record of each returned list afterwards, which is unsafe when one side is empty. Let these optional texts be passed with the report parameters, leaving results unchanged when they are omitted.

Wykonaj finishes as soon as the reader callback closes, so nothing happens to the lists after they are loaded. KompensataValbebexParametry ends with ParametryPolozenia and has no member for a caller's own texts. The report form therefore runs Wykonaj and then writes InformacjeDodatkowe and StopkaTekst itself, onto element 0 of listaNaszeZobowiazania and of listaPanstwaZobowiazania. That makes the caller responsible for knowing which record carries the texts and for checking that each list has a record at all.

I want the parameters to carry both texts and Wykonaj to put them on the first record of each list. The names match the record properties they replace, so the link is obvious. Sending them to the stored procedure would be the other route, but that means changing its signature, and the texts are only placed on records that are already loaded. One private helper serves both lists, so the two sides cannot drift apart, and it runs after the callback, when both result sets have been read.

Null has to mean "not supplied", because the form does not set these parameters today and must keep getting the texts that were loaded. An empty string is different: it is a supplied value and clears the text, just as the form's direct assignment does. Each text is decided separately, so a caller can replace the footer alone. An empty list is skipped, since one side of the offsetting may have no items while the other does.

Take a StopkaTekst of "Uwagi" with one record in the first list and none in the second. At present a caller assigning to element 0 of the second list gets an ArgumentOutOfRangeException; with the new parameter the first list's record gets "Uwagi" and the second list stays empty. With both texts null, a loaded footer "A" remains "A". A test should pin down those two cases, the empty string, and that records after the first keep their own texts. The form can move to the new parameters later; its present assignments still work.

@@ -40,6 +40,14 @@
         /// Also not passed to the procedure by Wykonaj.
         /// </summary>
         public KompensataParametryPolozenia ParametryPolozenia { get; set; }
+        /// <summary>
+        /// Replaces InformacjeDodatkowe on the first record of each non-empty list; null keeps the loaded text.
+        /// </summary>
+        public string InformacjeDodatkowe { get; set; }
+        /// <summary>
+        /// Replaces StopkaTekst in the same way; null keeps the loaded text.
+        /// </summary>
+        public string StopkaTekst { get; set; }
     }
     #endregion
 
@@ -168,6 +176,18 @@
 
                
             });
+
+            UstawTeksty(listaNaszeZobowiazania, parametryRaportu);
+            UstawTeksty(listaPanstwaZobowiazania, parametryRaportu);
+        }
+
+        private static void UstawTeksty(List<KompensataValbebexDTO> lista, KompensataValbebexParametry parametryRaportu)
+        {
+            if (lista.Count == 0)
+                return;
+
+            lista[0].InformacjeDodatkowe = parametryRaportu.InformacjeDodatkowe ?? lista[0].InformacjeDodatkowe;
+            lista[0].StopkaTekst = parametryRaportu.StopkaTekst ?? lista[0].StopkaTekst;
         }
        
     }
